The embedded MAUI app behind MauiControlToView is set up with a fixed list: MAUI embedding and the Syncfusion core, then it is built. Services cannot be added after that, so a host app that needs its own fonts, handlers or services for embedded controls has nowhere to register them.

Let the host app contribute its own setup, in one or several parts, before the shared instance is first used. Setup supplied after that point can have no effect, so it must fail with a clear exception and not be ignored. Apps that supply nothing must behave as they do today.

The constructor creates a MauiAppBuilder, calls UseMauiEmbedding and ConfigureSyncfusionCore on it, and builds the app straight away. The builder is a local variable, so nobody outside the constructor ever holds it. The comment beside the Syncfusion call already states the constraint that matters: the builder's services are fixed once the app is built. Together these mean the set of registrations is hard-coded in this class, and a host that wants a custom font or a handler mapping for an embedded control has no point at which to ask for it.

The class describes itself as a host for MAUI controls in general, with the PDF viewer only as an example, and the document list fragment does convert other MAUI views through Current.MauiToView. General controls are the ones most likely to need extra registrations. Adding each of them here by hand would tie this helper to the needs of one app, so I want the host to hand over a callback that receives the MauiAppBuilder. That type already carries the usual configuration extensions, and I need not invent option names for fonts, handlers and services separately.

The shared instance is created lazily inside the getter of Current, so the callback has to be stored before that happens. A static Configure method fits: it records an Action<MauiAppBuilder> in a static field, and the getter passes that field to the constructor. Turning Current into a method with a parameter would break its callers. It would also make the outcome depend on which caller happens to come first, and only that caller's argument would count.

Timing is the main hazard. If Configure only stored the delegate, a call made after the instance exists would appear to succeed while changing nothing, and the developer would be left looking for a font that never loads. So Configure checks _instance and throws InvalidOperationException when it is already set. The check and the store both happen under _lock, the same lock the getter holds while it creates the instance. A registration therefore lands either wholly before creation, and is used, or after it, and is refused.

This matters in practice because the application class takes MauiControlToView.Current into a local, probably during startup. A host that wants extra setup has to call Configure ahead of that line. The exception message says so directly, since this is the mistake I expect people to make first.

I combine callbacks with += so that separate parts of an app can each contribute. Suppose a host supplies a font setup and then a handler setup, and then reads Current. Under the present lines there is nowhere to pass either one, and the app is built with embedding and Syncfusion only. Under the new lines the builder gets embedding, then Syncfusion, then the fonts, then the handlers, and only then is Build called. A third setup supplied after that read throws. If a host supplies nothing, the field is null, the conditional invoke does nothing, and the sequence is the same three calls as today.

The host's setup goes after ConfigureSyncfusionCore because the class's own registrations are then already in place when the callback runs, and it goes before Build because nothing later would count. The public parameterless constructor stays, since removing it could break someone who creates or derives from the class. It now chains to a protected constructor with null, so an instance made directly is still built from the fixed list alone. The extra setup belongs to the shared instance, and the documentation for Configure says that.

The callback runs while the getter holds the lock and before _instance is assigned. Because the lock can be re-entered on the same thread, a callback that read Current would find the field still null and start building again, without end. A callback that called Configure would add a setup that is never run. I considered a separate flag to detect both, but a setup callback has the builder in hand and no good reason to do either, so I state the restriction in the documentation and leave the state simple.

Two lifetime details are worth settling. A static delegate would keep alive whatever it captured, possibly an Android context, so the getter clears the field once the instance exists. And if a callback throws, the constructor throws before _instance is assigned and before the field is cleared. The exception reaches whoever read Current, and the next read tries again with the same setup, just as a failure in Build leaves _instance null today.

A test should pin down four things: that two setups each run once and in order on the first read of Current, that later reads do not run them again, that Configure throws InvalidOperationException after that read, and that Current still works when Configure is never called. Since the state is static, each of these needs a fresh process or some way to reset the fields. A service registered in a callback and then resolved by an embedded control would make a good end-to-end check on a device.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Runtime;
 using Microsoft.Maui;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Hosts an embedded MAUI app so MAUI controls, such as the Syncfusion PDF viewer, can be
-    /// placed in native Android views.
+    /// placed in native Android views. A host app that needs its own fonts, handlers or services
+    /// for those controls supplies them through <see cref="Configure"/> before it first uses
+    /// <see cref="Current"/>.
     /// </summary>
     public class MauiControlToView
     {
@@ -21,6 +24,10 @@
         protected MauiApp mauiApp;
         private static MauiControlToView _instance;
         private static object _lock = new object();
+
+        // Setup supplied by the host app, waiting for the shared instance to be created.
+        // Only read or written while holding _lock.
+        private static Action<MauiAppBuilder> _configureBuilder;
 
         public static MauiControlToView Current
         {
@@ -32,7 +39,10 @@
                 {
                     if (_instance == null)
                     {
-                        _instance = new MauiControlToView();
+                        _instance = new MauiControlToView(_configureBuilder);
+
+                        // The setup is not needed again, so let go of whatever it captured.
+                        _configureBuilder = null;
                     }
                 }
 
@@ -41,9 +51,43 @@
         }
 
         /// <summary>
+        /// Adds host app setup, such as fonts, handlers or services, to the MAUI app behind
+        /// <see cref="Current"/>. Can be called several times; the setups run in call order.
+        /// </summary>
+        /// <remarks>
+        /// The setup runs while the shared instance is being created, so it must not use
+        /// <see cref="Current"/> or call this method itself. Instances created directly with the
+        /// public constructor do not receive it.
+        /// </remarks>
+        /// <param name="configure">Setup to apply to the builder before the app is built.</param>
+        /// <exception cref="InvalidOperationException">The shared instance already exists.</exception>
+        public static void Configure(Action<MauiAppBuilder> configure)
+        {
+            lock (_lock)
+            {
+                if (_instance != null)
+                {
+                    throw new InvalidOperationException(
+                        "The embedded MAUI app is already built. Call Configure before the first use of MauiControlToView.Current.");
+                }
+
+                _configureBuilder += configure;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MauiControlToView"/> class.
         /// </summary>
         public MauiControlToView()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with additional builder setup.
+        /// </summary>
+        /// <param name="configure">Setup to run before the app is built, or null for none.</param>
+        protected MauiControlToView(Action<MauiAppBuilder> configure)
         {
 
             MauiAppBuilder builder = MauiApp.CreateBuilder();
@@ -52,6 +96,9 @@
             // Syncfusion core has to be registered before Build, because the builder's services
             // are fixed once the app is built.
             builder.ConfigureSyncfusionCore();
+            // The host app's setup has the same limit. It runs last, so the registrations above
+            // are already in place when it sees the builder.
+            configure?.Invoke(builder);
             mauiApp = builder.Build();
         }
 
